Keyboard and mouse input numbers are held only by declaration order. The doc comments on `KeyboardInputType` and `MouseInputType` warn that inserting a member shifts every later value. Bindings kept as numbers would then silently read back as a different key or mouse input: a new arrow key would turn a saved A into something else.

Each existing keyboard and mouse member should keep its current number however the lists are edited later, with exactly today's values (UpArrow 1, A 5, Z 30, Mouse0 12, and so on). The comments should describe this instead of the hazard.

Both `KeyboardInputType` and `MouseInputType` set only `None = 0` explicitly. Every later member takes its number from its position: the previous value plus one. The doc comments say so and list the numbers this gives today. For the keyboard, UpArrow is 1, A is 5, Z is 30 and RightShift is 31. For the mouse, MouseMoveLeft is 1, MousePositionY is 11, and Mouse0 to Mouse6 are 12 to 18.

The keyboard comment also names the flaw: inserting a member shifts every later value. That is the bug. The number is the only thing that survives a round trip through an int, a serialized binding or a cast back from a stored value. If it depends on where a line sits in the source, any edit to the list quietly changes what old numbers mean.

Take one concrete case. Someone adds a member right after LeftArrow. Today A is 5 and B is 6. After that insertion, A becomes 6 and the new member takes 5. A binding stored as 5 no longer means A; it means the new key. Every later key moves too, down to Menu. Nothing fails at compile time. The program simply reads the wrong input.

The same happens when two members are swapped, or when one of the mac/windows alias names is dropped. For example, removing LeftApple would move LeftWindows and everything after it back by one.

The fix that rests on the enums themselves is to give every member its number explicitly. The numbers must be exactly the ones the implicit rule produces today, so nothing already stored or compared changes meaning.

I work them out group by group from the start. Arrows are 1 to 4. Letters A to Z are 5 to 30. RightShift through LeftAlt are 31 to 36. LeftCommand, LeftApple, LeftWindows, RightCommand, RightApple and RightWindows are 37 to 42, and AltGr is 43. Backspace through Space are 44 to 51. Keypad0 to Keypad9 are 52 to 61, and KeypadPeriod through KeypadEquals are 62 to 68. Insert through PageDown are 69 to 73. F1 to F15 are 74 to 88. Alpha0 to Alpha9 are 89 to 98. The punctuation run from Exclaim to BackQuote is 99 to 125. Numlock through Menu are 126 to 133.

For the mouse, the movement members are 1 to 6. The scroll members are 7 to 9. MousePositionX and MousePositionY are 10 and 11. Mouse0 to Mouse6 are 12 to 18. These agree with every number the current comments state, which is a useful cross-check.

I considered anchoring only the first member of each group, for example A = 5 and Keypad0 = 52, and leaving the rest implicit. That is shorter, but it only limits the damage. Inserting inside a group would still shift the rest of that group, so it is not a fix.

I also set aside the more tempting repair of making LeftApple and LeftWindows aliases of LeftCommand, since the comment says they are the same physical key. That would change LeftApple from 38 and LeftWindows from 39 to 37. Any binding stored under those numbers would change meaning, which is exactly the class of breakage I am removing. The three names stay distinct with their current numbers.

Adding a None to `InputDeviceType` has the same problem, so that enum and `ButtonAction` keep their members and values as they are. `SetVirtualButton` and `GetVirtualButtonAction` deal in `ButtonAction` and are untouched. `OSFamily` is also left alone; its comment promises nothing beyond its zero default.

Member names and order stay exactly as they are, so every reference by name compiles as before. `KeyboardInputType.A` is still 5 under both the current and the new lines, and `(KeyboardInputType)133` is still Menu. The punctuation members currently sit one per line. I lay their explicit assignments out several to a line, in the same order, matching how the letter, keypad and function groups are already written. The doc comments on both enums become false once numbering no longer depends on position, so I rewrite them. They will say the values are explicit, keep the sample numbers, and note that new members must take unused values.

The main risk is a typo: two members given the same number, or a number that differs from today's. C# accepts duplicate enum values silently, so the compiler will not catch it. A test should pin this down. It should check that the enum values are all distinct, by comparing the count of distinct values with the count of names. It should also check a spread of anchors: UpArrow 1, A 5, Z 30, RightShift 31, AltGr 43, Keypad0 52, F1 74, Alpha0 89, Exclaim 99, BackQuote 125 and Menu 133 for the keyboard, and MouseMoveLeft 1, MousePositionY 11, Mouse0 12 and Mouse6 18 for the mouse. Counting the members also confirms that none was dropped: 134 for the keyboard including None, and 19 for the mouse.

@@ -13,8 +13,8 @@
     }
 
     /// <summary>
-    /// Members after None take implicit values, so inserting one shifts every later value. As it
-    /// stands, UpArrow is 1, A is 5, Z is 30 and RightShift is 31.
+    /// Every member carries an explicit value, so inserting or reordering members shifts nothing.
+    /// UpArrow is 1, A is 5, Z is 30 and RightShift is 31. New members must take unused values.
     /// </summary>
     public enum KeyboardInputType
     {
@@ -26,116 +26,95 @@
         //
         // Arrows
         //
-        UpArrow, DownArrow, RightArrow, LeftArrow,
+        UpArrow = 1, DownArrow = 2, RightArrow = 3, LeftArrow = 4,
 
         //
         // Letters
         //
-        A, B, C, D, E, F, G, H, I,
-        J, K, L, M, N, O, P, Q, R, S,
-        T, U, V, W, X, Y, Z,
+        A = 5, B = 6, C = 7, D = 8, E = 9, F = 10, G = 11, H = 12, I = 13,
+        J = 14, K = 15, L = 16, M = 17, N = 18, O = 19, P = 20, Q = 21, R = 22, S = 23,
+        T = 24, U = 25, V = 26, W = 27, X = 28, Y = 29, Z = 30,
 
         //
         // Modifiers
         //
-        RightShift, LeftShift,
-        RightControl, LeftControl,
-        RightAlt, LeftAlt,
+        RightShift = 31, LeftShift = 32,
+        RightControl = 33, LeftControl = 34,
+        RightAlt = 35, LeftAlt = 36,
 
         //
         // These exist on both Mac and Windows keyboards, but have different names
-        LeftCommand, LeftApple, LeftWindows,
-        RightCommand, RightApple, RightWindows,
+        LeftCommand = 37, LeftApple = 38, LeftWindows = 39,
+        RightCommand = 40, RightApple = 41, RightWindows = 42,
 
-        AltGr,
+        AltGr = 43,
 
         //
         // Others
         //
-        Backspace, Delete, Tab, Clear, Return, Pause, Escape, Space,
+        Backspace = 44, Delete = 45, Tab = 46, Clear = 47, Return = 48, Pause = 49, Escape = 50, Space = 51,
 
         //
         // Keypad
         //
-        Keypad0, Keypad1, Keypad2, Keypad3, Keypad4, Keypad5, Keypad6,
-        Keypad7, Keypad8, Keypad9,
-        KeypadPeriod, KeypadDivide, KeypadMultiply, KeypadMinus,
-        KeypadPlus, KeypadEnter, KeypadEquals,
+        Keypad0 = 52, Keypad1 = 53, Keypad2 = 54, Keypad3 = 55, Keypad4 = 56, Keypad5 = 57, Keypad6 = 58,
+        Keypad7 = 59, Keypad8 = 60, Keypad9 = 61,
+        KeypadPeriod = 62, KeypadDivide = 63, KeypadMultiply = 64, KeypadMinus = 65,
+        KeypadPlus = 66, KeypadEnter = 67, KeypadEquals = 68,
 
         //
         // Special Character Keys
         //
-        Insert, Home, End, PageUp, PageDown,
+        Insert = 69, Home = 70, End = 71, PageUp = 72, PageDown = 73,
 
         //
         // Function Keys
         //
-        F1, F2, F3, F4, F5, F6, F7, F8,
-        F9, F10, F11, F12, F13, F14, F15,
+        F1 = 74, F2 = 75, F3 = 76, F4 = 77, F5 = 78, F6 = 79, F7 = 80, F8 = 81,
+        F9 = 82, F10 = 83, F11 = 84, F12 = 85, F13 = 86, F14 = 87, F15 = 88,
 
         //
         // Numbers, not keypad
         //
-        Alpha0, Alpha1, Alpha2, Alpha3, Alpha4, Alpha5, Alpha6,
-        Alpha7, Alpha8, Alpha9,
+        Alpha0 = 89, Alpha1 = 90, Alpha2 = 91, Alpha3 = 92, Alpha4 = 93, Alpha5 = 94, Alpha6 = 95,
+        Alpha7 = 96, Alpha8 = 97, Alpha9 = 98,
 
-        Exclaim,
-        DoubleQuote,
-        Hash,
-        Dollar,
-        Ampersand,
-        Quote,
-        LeftParen,
-        RightParen,
-        Asterisk,
-        Plus,
-        Comma,
-        Minus,
-        Period,
-        Slash,
-        Colon,
-        Semicolon,
-        Less,
-        Equals,
-        Greater,
-        Question,
-        At,
-        LeftBracket,
-        Backslash,
-        RightBracket,
-        Caret,
-        Underscore,
-        BackQuote,
+        Exclaim = 99, DoubleQuote = 100, Hash = 101, Dollar = 102, Ampersand = 103,
+        Quote = 104, LeftParen = 105, RightParen = 106, Asterisk = 107, Plus = 108,
+        Comma = 109, Minus = 110, Period = 111, Slash = 112, Colon = 113,
+        Semicolon = 114, Less = 115, Equals = 116, Greater = 117, Question = 118,
+        At = 119, LeftBracket = 120, Backslash = 121, RightBracket = 122, Caret = 123,
+        Underscore = 124, BackQuote = 125,
 
         //
         // Miscellaneous Keys
         //
-        Numlock, CapsLock, ScrollLock,
-        Help, Print, SysReq,
-        Break, Menu,
+        Numlock = 126, CapsLock = 127, ScrollLock = 128,
+        Help = 129, Print = 130, SysReq = 131,
+        Break = 132, Menu = 133,
     }
 
     /// <summary>
-    /// These values are also implicit. MouseMoveLeft is 1, MousePositionY is 11, and Mouse0 to
-    /// Mouse6 are 12 to 18.
+    /// These values are also explicit. MouseMoveLeft is 1, MousePositionY is 11, and Mouse0 to
+    /// Mouse6 are 12 to 18. New members must take unused values.
     /// </summary>
     public enum MouseInputType
     {
         None = 0,
 
         // Movement
-        MouseMoveLeft, MouseMoveRight,
-        MouseMoveUp, MouseMoveDown,
-        MouseHorizontal, MouseVertical,
+        MouseMoveLeft = 1, MouseMoveRight = 2,
+        MouseMoveUp = 3, MouseMoveDown = 4,
+        MouseHorizontal = 5, MouseVertical = 6,
 
         // Scroll Wheel
-        MouseScrollUp, MouseScrollDown, MouseScroll,
+        MouseScrollUp = 7, MouseScrollDown = 8, MouseScroll = 9,
 
         // Absolute Positioning
-        MousePositionX, MousePositionY,
+        MousePositionX = 10, MousePositionY = 11,
 
         // Buttons
-        Mouse0, Mouse1, Mouse2, Mouse3, Mouse4, Mouse5, Mouse6
+        Mouse0 = 12, Mouse1 = 13, Mouse2 = 14, Mouse3 = 15, Mouse4 = 16, Mouse5 = 17, Mouse6 = 18
     }
 
     /// <summary>
